Every obstacle draws a red debug outline of its collision radius on every frame, in any build, and nothing can turn it off or change it. When many obstacles and plots are on the map, the overlapping red ellipses clutter the scene, and the 100-segment outline costs the same for every obstacle. There should be a global switch and a per-obstacle switch to hide the outline, a per-obstacle colour, and a segment count. The outline's points should also be readable from code, so tests can check them. By default it should look exactly as it does today.

Today `Update` does one thing: it calls `DrawRadius` unconditionally. `DrawRadius` takes the world position of the obstacle and converts `Data.Radius` to world units through `MapHelper.GridToWorld`. It then walks the angle from 0 in 100 steps of `360 * Mathf.Deg2Rad / 100` and issues one `Debug.DrawLine` per step, always in `Color.red`. The doc comment on `Update` already says it runs every frame and is not limited to the editor. `SimObstacleView` and `SimPlotView` both call it, so every obstacle and every plot pays for 100 line draws per frame. Nobody can silence it, recolour it or make it cheaper.

The need is simple. This outline is a debugging aid ("since the detection from sim is not visible yet"), and debugging aids need an off switch. Someone looking at one obstacle's radius wants that one to stand out. The rest should either be hidden or drawn in a quieter colour. The fixed 100 also has no reason behind it beyond looking round. A designer checking a tiny radius needs far fewer segments.

I want a static switch so that every outline can be turned off in one place, for example from a debug menu. I also want a per-instance `ShowRadius` so that a single obstacle can opt out. The outline is drawn only when both are true. Both default to true, so the present behaviour is what anyone gets who touches neither. I considered a single static flag, but it cannot single out one obstacle. A per-instance flag alone cannot turn everything off without walking `ClientState.Obstacles`. Both are cheap fields, so I keep both.

The colour becomes a public `RadiusColor` field with a default of `Color.red`. Public fields are already the style here, as with `faction`, `currentServerPos` and `OnGetView`. `SimPlotLite` derives from this class, so plots get the same options without further work. I leave that class itself unchanged.

The segment count needs a guard. With zero segments the step would divide by zero. With one or two, the "outline" is a point or a line back and forth. I expose `RadiusSegments` as a property whose setter clamps to a minimum of 3 with `Mathf.Max`, which the file can already call. It is backed by a field that starts at a public `DefaultRadiusSegments` of 100. Clamping is friendlier than throwing for a debug knob set from an inspector or console.

To make the outline testable, I split the computation from the drawing. A public `GetRadiusOutline` returns the world-space points, and `DrawRadius` just connects each point to the one before it in `RadiusColor`. The old code already drew from the new point to the previous one, and I keep that order. I compute each angle as `step * i` rather than adding the step over and over. The current loop adds the same float a hundred times, so the final angle drifts from 2π by accumulated rounding. With multiplication the last point comes closer to the first, and the outline closes at least as well as before.

For the default of 100 segments, the old and new code agree on the shape. The step is 360 * Deg2Rad / 100, about 0.0628 rad or 3.6°. There are 101 points: the first at angle 0, which is `(Rx.x + center.x, center.y)`, the last at about 2π, back at nearly the same spot. Between them come 100 red lines. Old: one `DrawLine` per loop pass for i from 1 to 100. New: one per pair `outline[i]`, `outline[i - 1]` for i from 1 to 100. The count, the endpoints and the colour match.

Two examples with non-default settings show the difference. If `RadiusSegments` is set to 24, the step becomes 15° (about 0.2618 rad). `GetRadiusOutline` returns 25 points and 24 lines are drawn, a quarter of the cost for a shape that still reads as round. If someone sets it to 1, the setter stores 3. The outline has 4 points and 3 lines, a triangle that is crude but valid. Under the current lines there is no way to ask for either; it is always 100.

The ellipse case stays the same. The comment saying that `Radius.x` and `Radius.y` can differ moves with the code into `GetRadiusOutline`. The x offsets still scale by `Rx.x` and the y offsets by `Rx.y`. The closing comment changes from "101 points give 100 segments" to "segments + 1 points give segments lines", since the count is no longer fixed. Without that change it would be wrong for any count other than 100. The mirroring for Player2 still comes from `GetWorldPosition`, which I do not touch, so the outline still follows the obstacle on a mirrored board.

Thread safety and allocation: `GetRadiusOutline` allocates an array of `segments + 1` Vector3 each call. Since `DrawRadius` runs every frame, that is a small per-frame allocation per obstacle while the outline is on. When the outline is switched off, `Update` skips it completely, and the switches exist mainly for that case. I could cache the array, but the position comes from `currentServerPos`, which may change whenever the server sends a new one. Caching would need invalidation that this class does not track, so for a debug path I keep it simple.

Names other code relies on stay put. `Update` keeps its signature, and `DrawRadius` stays private. `Pause`, `Resume`, the constructor and the collision members are untouched, so `ClientState`, `SimObstacleView`, `SimPlotView` and `SimPlotLite` compile as before and see the same default output. I update the doc comment on `Update` to say when the outline is drawn. I also extend the class summary, because it now has configurable behaviour worth pointing at.

A test should pin down the following. `GetRadiusOutline` returns `RadiusSegments + 1` points. The first and last points match within a small epsilon, and the first point lies at the centre plus `Rx.x` on the x axis. For a circular radius, every point is the same distance from the centre. Setting `RadiusSegments` to 0, 1 or a negative number reads back as 3. A default-constructed obstacle has `ShowRadius` true, `RadiusColor` red and 100 segments, so its default output matches what the class drew before.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Client-side obstacle placed at the position the server sent. Nothing in this class moves it.
+    /// Each frame it draws a debug outline of its radius; the outline can be switched off globally
+    /// or per obstacle, and its colour and segment count can be changed.
     /// </summary>
     public class SimObstacleLite : ISimCombatant, ICollisionEntity
     {
@@ -24,6 +26,39 @@
         public CollisionComponent Collision { get; private set; }
 
         public System.Func<SimObstacleView> OnGetView;
+
+        /// <summary>
+        /// Global switch for the debug radius outline drawn in Update. On by default.
+        /// </summary>
+        public static bool DrawRadiusOutline = true;
+
+        /// <summary>
+        /// Number of outline segments used until RadiusSegments is set.
+        /// </summary>
+        public const int DefaultRadiusSegments = 100;
+
+        private const int MinRadiusSegments = 3;
+
+        /// <summary>
+        /// Per-obstacle switch for the debug radius outline. Only has an effect while DrawRadiusOutline is on.
+        /// </summary>
+        public bool ShowRadius = true;
+
+        /// <summary>
+        /// Colour of the debug radius outline.
+        /// </summary>
+        public Color RadiusColor = Color.red;
+
+        private int radiusSegments = DefaultRadiusSegments;
+
+        /// <summary>
+        /// Number of line segments in the radius outline. Values below 3 are raised to 3.
+        /// </summary>
+        public int RadiusSegments
+        {
+            get { return radiusSegments; }
+            set { radiusSegments = Mathf.Max(MinRadiusSegments, value); }
+        }
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SimObstacleLite));
         
@@ -56,40 +91,50 @@
 
         /// <summary>
         /// Runs every frame and is not limited to the editor, unlike SimTowerLite.Update.
+        /// The radius outline is only drawn while both DrawRadiusOutline and ShowRadius are on.
         /// </summary>
         public void Update()
         {
             //Draws an obstacles radius, since the detection from sim is not visible yet
-            DrawRadius();
+            if (DrawRadiusOutline && ShowRadius)
+            {
+                DrawRadius();
+            }
         }
 
         private void DrawRadius()
         {
+            Vector3[] outline = GetRadiusOutline();
+            for (int i = 1; i < outline.Length; i++)
+            {
+                Debug.DrawLine(outline[i], outline[i - 1], RadiusColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the world-space points of the radius outline, RadiusSegments + 1 of them.
+        /// The last point repeats the first, so connecting consecutive points closes the outline.
+        /// </summary>
+        public Vector3[] GetRadiusOutline()
+        {
             Vector3 centerPoint = GetWorldPosition();
             // Radius.x and Radius.y can differ, in which case the outline is an ellipse.
             var Rx = MapHelper.GridToWorld( new Vector3(Data.Radius.x, Data.Radius.y, 0));
-            float angle = 0;
-            // 101 points give 100 segments. After the last step the angle is back at 2π, so the
-            // outline closes.
-            int pointCount = 100 + 1; //+1 to form a closed circle
+            int segments = radiusSegments;
+            // segments + 1 points give segments lines. After the last step the angle is back at 2π,
+            // so the outline closes.
+            Vector3[] points = new Vector3[segments + 1];
+            float step = 360 * Mathf.Deg2Rad / segments;
 
-            float prevX = Rx.x * Mathf.Cos(angle);
-            float prevY = Rx.y * Mathf.Sin(angle);
-
-            for (int i = 1; i < pointCount; i++)
+            for (int i = 0; i <= segments; i++)
             {
-                // The step is 360 * Deg2Rad / 100 ≈ 0.0628 rad, which is 3.6°.
-                angle += 360 * Mathf.Deg2Rad / 100;
+                float angle = step * i;
                 float x = Rx.x * Mathf.Cos(angle);
                 float y = Rx.y * Mathf.Sin(angle);
+                points[i] = new Vector3(x + centerPoint.x, y + centerPoint.y, 0);
+            }
 
-                Vector3 p1 = new Vector3(x + centerPoint.x, y + centerPoint.y, 0);
-                Vector3 p2 = new Vector3(prevX + centerPoint.x, prevY + centerPoint.y, 0);
-                Debug.DrawLine(p1, p2, Color.red);
-
-                prevX = x;
-                prevY = y;
-            }
+            return points;
         }
 
         /// <summary>
